The save-and-reopen coverage only proves that a freshly imported run comes back with the same ToString output, counts, program name, notes and calibrator lot. It never looks at what the user actually works on: the fitted curves, the wells they excluded, the recovery range they chose, and the concentrations read from the curve. A run that is saved after refitting could come back with its exclusions or limits lost and no test would notice. I want tests to show that a reopened run matches the saved one well by well and curve by curve, including after excluding standards and removing outliers, and that refitting the reopened run lands on the same limits.

Today `RunSavesAndReopens` imports the sample, sets a note, saves with `SaveToFile`, loads with `JData.LoadFromFile`, and then checks the recorded paths, equal `ToString` output, three analytes, 96 points on the first analyte, the program name, the note and the calibrator lot. The comment above the save claims that these checks show the content came back intact. That is a strong claim for what is mostly metadata. None of the assertions touches a point's `Included` flag, its `NetMfi` or `Concentration`, or any property of `CurveData`. Whether `ToString` covers those is probably not the case, since a run's string form is unlikely to include ninety-six wells per analyte.

The run that gets saved in that test is also the one state that least needs saving: straight from import, so every standard is included and the curves are the ones the import itself produces. The interesting state is the one `ExcludedStandardsAndOutliersAreLeftOutOfTheRefit` builds. There, Standard7 of TNF-a is excluded and the analyte is refitted, which moves the lower limit from 13.72 to 41.15. Then the recovery range is narrowed to `RecoveryRangeEnum.Ten` and outlier removal drops both Standard1 wells. That test never saves. So nothing checks that the user's choices survive a save, even though those choices are exactly what a saved run is for.

I want two things. First, a per-analyte comparison that any save test can use. Second, a new test that saves after each step of the refit workflow and compares what comes back.

The comparison is a private static helper next to `AssertConcentration`, taking the saved and the reopened `AnalyteModel`. It checks name, bead region and units. It checks that the point counts are equal. It then walks the two point lists together with `Zip` and compares well name, sample name, sample use, `Included`, expected concentration, `Mfi`, `NetMfi` and `Concentration`. After that it compares the curve counts and walks the curves the same way, checking `CurveFit`, `RecoveryRange`, `Coefficients`, `RSquared`, `LLOQ` and `ULOQ`. I compare the nullable values directly with `Assert.Equal` instead of through `.Value`. The 70 unused wells probably carry no concentration and possibly no MFI, and `.Value` would throw on them. Comparing `Coefficients` with `Assert.Equal` relies on it being a sequence, which xUnit compares element by element. That is probably its shape, since the existing test can detect a refit with `Assert.NotEqual` on it.

I use exact equality rather than a tolerance for the doubles. A save and reload should reproduce the stored numbers, not recompute them. A tolerance would hide a serializer that rounds, or a load path that quietly refits. Zipping by position also pins the order of points. If the reopened list came back reordered, the first mismatched `WellName` would say so. That is stricter than a lookup by well name, and I think it is the right strictness for a stored format.

The second helper saves a run under a file name inside the per-test temporary folder, loads it back, asserts that the reopened run records that path in `LastLoadOrSaveFilePath`, and returns it. The new test saves twice, and a distinct file name per save keeps the two files apart. Dispose still removes the whole folder, so there is nothing new to clean up. I leave the body of `RunSavesAndReopens` as it is, with its own save and load calls. It also asserts the path on the saving object, which the helper does not need to, and no existing check gets dropped.

In `RunSavesAndReopens` I add one loop that zips `runData.Analytes` with `reopened.Analytes` and runs the comparison on each pair. I also mend the comment so it no longer claims that metadata alone proves the content is intact; it now says the per-analyte comparison covers wells, curves and concentrations. For the sample as shipped, this means 3 analytes × 96 points compared field by field, plus one five-parameter curve each with LLOQ 13.72. The ULOQ is 10000 for IL-6 and IL-8 and 3333.33 for TNF-a.

The new test follows the same steps as the exclusion test but saves in between. After excluding Standard7 and refitting, it saves to one file and reopens. It asserts that both reopened Standard7 wells are still excluded and that the reopened TNF-a curve has LLOQ 41.15, and it runs the full comparison against the in-memory analyte. It also asserts that IL-6 and IL-8 still have LLOQ 13.72 after the reopen. That catches a load that applies one analyte's curve state to its neighbours, and it confirms that refitting one analyte leaves the others alone in the stored file.

Then, on the original in-memory run, it sets the recovery range to ten percent, flags outlier removal and calls `PerformCalculations`. It saves to a second file and reopens. Now the reopened TNF-a curve must carry `RecoveryRangeEnum.Ten`, and both Standard1 wells and both Standard7 wells must be excluded. The full comparison runs again. I deliberately do not assert a specific LLOQ after the outlier step. The existing test doesn't pin one either, and only the saved-versus-reopened equality matters here.

The last part refits the reopened analyte: it sets `NeedsCurveAndLoqCalculation` and calls `PerformCalculations`. It then checks that LLOQ and ULOQ equal those of the in-memory curve and that r² stays above 0.999. I read through the same curve object captured before the refit, as the existing test does, because `PerformCalculations` updates the curve in place. I do not demand identical coefficients after this refit. If the fitter seeds from the current coefficients, a refit can land a hair away from the saved values even though nothing is wrong. The limits are the user-facing outcome, and they come from the standards' levels, so exact equality is fair there. This step shows the reopened run is a working run, not just a frozen snapshot.

An alternative the file suggests is to fold all of this into `ExcludedStandardsAndOutliersAreLeftOutOfTheRefit` by adding a save at its end. I prefer a separate test. That test's purpose is the refit logic, and its comments explain the numbers. Mixing persistence into it would make a serialization failure look like a fitting failure. The `CsvImport` collection already runs these tests one at a time, and each test builds its own `RunData` from the sample, so the new test's edits cannot leak into the others.

One edge worth naming: the outlier step happens after the first save, on the same in-memory run. The first saved file therefore reflects only the exclusion. Both files live in the per-test folder. The header comment of the file mentions saving and reopening a run; I extend it to say that curves, exclusions and concentrations are checked to come back as saved, so it matches what the file now covers.

@@ -2,8 +2,9 @@
  * Imports a sample Luminex CSV run and checks the whole path from file to results. The parsed run
  * becomes RunData with one AnalyteModel per analyte, each holding its wells, fitted standard
  * curve, quantification limits and back-calculated concentrations. Other tests edit a copy of the
- * file to provoke import errors and integrity failures, save and reopen a run, refit after
- * excluding standards or removing outliers, and derive the standards' common dilution. Each test
+ * file to provoke import errors and integrity failures, save and reopen a run and check that its
+ * wells, curves, exclusions and concentrations come back as saved, refit after excluding
+ * standards or removing outliers, and derive the standards' common dilution. Each test
  * builds its own RunData from the file, so edits stay local to that test.
  */
 using System;
@@ -50,6 +51,19 @@
             return path;
         }
 
+        /// <summary>
+        /// Saves the run under the given file name in the test folder and loads it back as a new
+        /// RunData, checking that the reopened run records the path it came from.
+        /// </summary>
+        private RunData SaveAndReopen(RunData runData, string fileName)
+        {
+            var path = Path.Combine(_folder, fileName);
+            runData.SaveToFile(path);
+            JData.LoadFromFile(path, out RunData reopened);
+            Assert.Equal(path, reopened.LastLoadOrSaveFilePath);
+            return reopened;
+        }
+
         [Fact]
         public void CsvRunOpensWithFittedCurves()
         {
@@ -131,7 +145,8 @@
 
             // Saving records the path on the saved object, and loading records it on the reopened
             // one. Equal ToString output, counts, program name, notes and calibrator lot show that
-            // the content came back intact.
+            // the run's details came back, and comparing every analyte shows that its wells,
+            // curves and concentrations did too.
             runData.SaveToFile(path);
             JData.LoadFromFile(path, out RunData reopened);
 
@@ -143,6 +158,11 @@
             Assert.Equal("xPONENT", reopened.InfoData.SystemData.Program);
             Assert.Equal("checked", reopened.InfoData.NotesData.Notes);
             Assert.Equal("MPX-CAL-K12", reopened.InfoData.CalibrationData.Calibrators_Magpix.Single().Lot);
+
+            foreach (var (saved, loaded) in runData.Analytes.Zip(reopened.Analytes))
+            {
+                AssertSameAnalyte(saved, loaded);
+            }
         }
 
         [Fact]
@@ -180,6 +200,52 @@
         }
 
         [Fact]
+        public void ExclusionsAndRefitsSurviveSaveAndReopen()
+        {
+            var runData = new RunData(LuminexDataFileService.Create(SamplePath));
+            var analyte = runData.Analytes.Single(a => a.AnalyteName == "TNF-a");
+
+            // Excluding Standard7 raises the TNF-a lower limit to 41.15; the saved file must keep
+            // both the excluded wells and the refitted curve.
+            foreach (var point in analyte.Points.Where(p => p.SampleName == "Standard7"))
+            {
+                point.Included = false;
+            }
+            analyte.NeedsCurveAndLoqCalculation = true;
+            analyte.PerformCalculations();
+
+            var reopened = SaveAndReopen(runData, "excluded.obnodex");
+            var reopenedAnalyte = reopened.Analytes.Single(a => a.AnalyteName == "TNF-a");
+            Assert.All(reopenedAnalyte.Points.Where(p => p.SampleName == "Standard7"), p => Assert.False(p.Included));
+            Assert.Equal(41.15, reopenedAnalyte.CurveData.Single().LLOQ);
+            AssertSameAnalyte(analyte, reopenedAnalyte);
+
+            // The other analytes were not refitted, so their lower limit is still 13.72.
+            Assert.All(reopened.Analytes.Where(a => a.AnalyteName != "TNF-a"), a => Assert.Equal(13.72, a.CurveData.Single().LLOQ));
+
+            // The outlier removal under a 10% range is saved too: the range itself and the
+            // Standard1 wells it dropped, next to the Standard7 wells excluded before.
+            analyte.CurveData.Single().RecoveryRange = RecoveryRangeEnum.Ten;
+            analyte.NeedsOutlierRemoval = true;
+            analyte.PerformCalculations();
+
+            reopened = SaveAndReopen(runData, "outliers.obnodex");
+            reopenedAnalyte = reopened.Analytes.Single(a => a.AnalyteName == "TNF-a");
+            Assert.Equal(RecoveryRangeEnum.Ten, reopenedAnalyte.CurveData.Single().RecoveryRange);
+            Assert.All(reopenedAnalyte.Points.Where(p => p.SampleName == "Standard1"), p => Assert.False(p.Included));
+            Assert.All(reopenedAnalyte.Points.Where(p => p.SampleName == "Standard7"), p => Assert.False(p.Included));
+            AssertSameAnalyte(analyte, reopenedAnalyte);
+
+            // Refitting the reopened analyte from the saved inclusions lands on the same limits.
+            var reopenedCurve = reopenedAnalyte.CurveData.Single();
+            reopenedAnalyte.NeedsCurveAndLoqCalculation = true;
+            reopenedAnalyte.PerformCalculations();
+            Assert.Equal(analyte.CurveData.Single().LLOQ, reopenedCurve.LLOQ);
+            Assert.Equal(analyte.CurveData.Single().ULOQ, reopenedCurve.ULOQ);
+            Assert.True(reopenedCurve.RSquared > 0.999);
+        }
+
+        [Fact]
         public void StandardsDivisorIsTheCommonDilutionOfTheAssaySetsStandards()
         {
             var runData = new RunData(LuminexDataFileService.Create(SamplePath));
@@ -225,5 +291,40 @@
                 Assert.InRange(point.Concentration.Value, expected * 0.95, expected * 1.05);
             }
         }
+
+        /// <summary>
+        /// Checks that a reopened analyte matches the saved one well by well, in the same order,
+        /// and curve by curve, with stored values compared exactly.
+        /// </summary>
+        private static void AssertSameAnalyte(AnalyteModel saved, AnalyteModel reopened)
+        {
+            Assert.Equal(saved.AnalyteName, reopened.AnalyteName);
+            Assert.Equal(saved.BeadRegionId, reopened.BeadRegionId);
+            Assert.Equal(saved.Units, reopened.Units);
+
+            Assert.Equal(saved.Points.Count, reopened.Points.Count);
+            foreach (var (before, after) in saved.Points.Zip(reopened.Points))
+            {
+                Assert.Equal(before.WellName, after.WellName);
+                Assert.Equal(before.SampleName, after.SampleName);
+                Assert.Equal(before.SampleUse, after.SampleUse);
+                Assert.Equal(before.Included, after.Included);
+                Assert.Equal(before.ExpectedConcentration, after.ExpectedConcentration);
+                Assert.Equal(before.Mfi, after.Mfi);
+                Assert.Equal(before.NetMfi, after.NetMfi);
+                Assert.Equal(before.Concentration, after.Concentration);
+            }
+
+            Assert.Equal(saved.CurveData.Count(), reopened.CurveData.Count());
+            foreach (var (before, after) in saved.CurveData.Zip(reopened.CurveData))
+            {
+                Assert.Equal(before.CurveFit, after.CurveFit);
+                Assert.Equal(before.RecoveryRange, after.RecoveryRange);
+                Assert.Equal(before.Coefficients, after.Coefficients);
+                Assert.Equal(before.RSquared, after.RSquared);
+                Assert.Equal(before.LLOQ, after.LLOQ);
+                Assert.Equal(before.ULOQ, after.ULOQ);
+            }
+        }
     }
 }
